Two sampling-rate helpers in the encoder utilities give nonsense results for inputs they cannot handle.

CalcPlaybackTimeLength subtracts its 40-byte header from an unsigned size. A buffer smaller than 40 bytes therefore wraps around to a playback time of days, and a sampling rate of zero gives infinity.

CalculateSamplingRate always reports success. It also returns a rate of zero, or an undefined value, when a rate is zero or negative or the loop length is negative.

Degenerate input should give a playback time of 0 and a false result from the rate search, so callers are not handed garbage.

CalcPlaybackTimeLength works out the time in the same way for every input. It casts bufferSize - 40 to double, doubles it, divides by srate, truncates to one decimal and rounds to round digits. The subtraction happens in uint before the cast. Any bufferSize below 40 wraps around to a value near four billion instead of going negative. Nothing checks srate either, so zero or a negative rate goes straight into the division.

Take srate 44100, bufferSize 39 and round 1. The difference wraps to 4294967295, and doubling gives 8589934590. Dividing by 44100 gives about 194783.097, which truncates to 194783.0 and is returned as-is: a playback time of more than two days for a buffer that holds no samples at all. With srate 0 and bufferSize 100040, the division gives positive infinity, and Math.Floor and Math.Round pass it straight through. With srate 0 and bufferSize 40, the result is 0/0, which is NaN.

The sensible answer for both cases is a time of 0. A buffer of exactly 40 bytes already yields 0 today, so returning 0 for bufferSize <= 40 keeps that case unchanged and simply extends it downward. A rate of zero or below has no meaningful duration, so 0 fits there too. I prefer that to throwing, because the editor feeds the result into numeric controls. The editor computes its sizes through CalcAdpcmEncodeSize (which adds 32) and rounds them up to 512. Its buffers are therefore probably well above 40 bytes, and its rates positive, so it should see no difference. I also fill in the empty bufferSize and returns documentation so the new contract is written down.

CalculateSamplingRate is the bigger worry. Both searches compute rate / input_rate * loop_length in double. If input_rate is 0, that is infinity, or NaN at rate 0. The method then casts the value to int, and what such a cast yields is not something the searches can rely on. They might break at once on a garbage length, or keep climbing until the int counter wraps.

With output_rate 0, both searches stop immediately at rate 0, because a length of 0 counts as a multiple of 128. length_2 <= 0 then selects rate_1. The caller receives converted_rate 0 and converted_length 0, and the method reports true. A negative output_rate or loop_length produces negative lengths, which C#'s remainder operator keeps negative. The searches then settle on rates that mean nothing. In every one of these cases the method still returns true, so its bool return is useless for telling success from failure.

The fix is to reject input_rate <= 0, output_rate <= 0 and loop_length < 0 at the top, returning false. The out parameters are set to output_rate and loop_length, meaning "nothing converted". Even a caller that ignores the result then gets the values it passed in rather than a zero rate. I deliberately keep loop_length == 0 valid. Both searches then stop at output_rate, and the result is output_rate with length 0 and true, exactly as today. A sound without a loop should not start failing.

Once the input passes these checks, the downward search is guaranteed to stop. It starts from a positive rate with a positive factor, and at rate 0 the length is (int)0.5, which is 0. The existing comment already says it stops once the length rounds to 0. I extend it to state that, with the checked input, rate 0 is the furthest it can go.

The upward search has no such floor. For a tiny loop at a high input rate, the first qualifying rate can lie many times above output_rate. In principle, rate_1++ could also pass int.MaxValue and wrap into negative rates, where the length turns negative and the search could stop on a meaningless multiple of 128. I add a check just before the increment: reaching int.MaxValue gives up with false and the same unchanged out values. I considered capping the search at some multiple of output_rate. That would change which rates count as valid for ordinary input, though, and no such limit is stated anywhere, so I leave valid results exactly as they are. The final comment, "Always reports true", becomes false and must say that true now means a rate was found.

Everything with positive rates and a non-negative loop length is unaffected. For example, input_rate 44100, loop_length 44100 and output_rate 44100 still give 44160 with length 44160 and true. The new cases are CalculateSamplingRate(0, 44100, 44100), which returns false with 44100 and 44100, and CalculateSamplingRate(44100, 44100, 0), which returns false with converted_rate 0 and converted_length 44100 instead of true with 0 and 0.

Tests should pin down several cases. CalcPlaybackTimeLength should return 0 for bufferSize 39, for bufferSize 0, and for srate 0 and srate -1, and still give 4 for 100040 bytes at 44100 with round 0. CalculateSamplingRate should return false with the inputs echoed for a zero or negative input_rate or output_rate and for a negative loop length. It should keep true with output_rate and length 0 for loop_length 0, and keep the 44160 result for the worked example.

@@ -223,11 +223,19 @@
         /// 波形データのバイト数とサンプリングレートから、再生時間を算出する
         /// </summary>
         /// <param name="srate"></param>
-        /// <param name="bufferSize"></param>
+        /// <param name="bufferSize">波形データのバイト数(40バイト以下の場合はサンプルなしとみなす)</param>
         /// <param name="round">時間の誤差を埋めるため、指定された桁数以下で四捨五入する</param>
-        /// <returns></returns>
+        /// <returns>再生時間。サンプリングレートが0以下、またはバイト数が40以下の場合は0</returns>
         public static double CalcPlaybackTimeLength(int srate, uint bufferSize, int round)
         {
+            // A rate of 0 or below has no playback time, and a buffer of 40 bytes or less holds
+            // no samples once the 40 bytes are removed; both give 0 instead of wrapping the
+            // unsigned size around or dividing by a zero or negative rate.
+            if (srate <= 0 || bufferSize <= 40)
+            {
+                return 0.0;
+            }
+
             // Removes 40 bytes from the size, multiplies by 2, divides by the rate, and truncates
             // to one decimal before rounding to round digits. For example, 100040 bytes at 44100
             // gives 200000 / 44100 = 4.535, truncated to 4.5; round 0 then gives 4, because
@@ -456,12 +464,24 @@
         }
 
         // HCAの制約事情により、サンプリングレートを再計算する処理
+        // 入力が不正な場合、または条件を満たすレートが見つからない場合はfalseを返す
         public static bool CalculateSamplingRate(int input_rate, int loop_length,
                                                  int output_rate, out int converted_rate,
                                                  out int converted_length)
         {
             int result_rate;
             int result_length;
+
+            // A rate of 0 or below would make the length below divide by zero or scale by a
+            // non-positive factor, and a negative loop length can never become a valid loop.
+            // Such input is rejected with false, and the out parameters carry output_rate and
+            // loop_length unchanged. A loop length of 0 is still accepted and keeps output_rate.
+            if (input_rate <= 0 || output_rate <= 0 || loop_length < 0)
+            {
+                converted_rate = output_rate;
+                converted_length = loop_length;
+                return false;
+            }
 
             // Searches upward from output_rate for the first rate whose rounded loop length,
             // loop_length × rate / input_rate, is a multiple of 128. With input_rate 44100,
@@ -477,11 +497,21 @@
                     break;
                 }
 
+                // The search would wrap around past int.MaxValue into negative rates, so it
+                // gives up there and reports that no rate was found.
+                if (rate_1 == int.MaxValue)
+                {
+                    converted_rate = output_rate;
+                    converted_length = loop_length;
+                    return false;
+                }
+
                 rate_1++;
             }
 
             // Searches downward the same way; a length of 0 is a multiple of 128, so this search
-            // stops once the length rounds to 0. In the example it stops at 44032 (344 × 128).
+            // stops once the length rounds to 0. With the input checked above that happens at
+            // rate 0 at the latest. In the example it stops at 44032 (344 × 128).
             int rate_2 = output_rate;
             int length_2;
             while (true)
@@ -517,7 +547,8 @@
             converted_rate = result_rate;
             converted_length = result_length;
 
-            // Always reports true; the result is carried in the two out parameters.
+            // Reports true once a rate is found; the result is carried in the two out parameters.
+            // The early returns above report false for input that cannot be converted.
             return true;
         }
     }
